Deleting a composite item never deletes its component rows. By default a delete is refused while components still point at the item. Forcing it with bForce removes only the item row, so component rows are left behind referring to an item that no longer exists.

Callers want an optional switch on the delete calls, by id or by code and sync or async. When set, it should remove the item's components in the same unit of work as the item, so both are committed together. Behaviour without the switch must stay exactly as it is today.

The four delete methods load the item, or every item sharing an ItemLookupCode, and raise Event_DeleteBefore. Unless bForce is true, they call CheckForeignKeyConstraint for component rows whose ItemClassId points at the item. They then open a unit of work, remove the item rows and save. Nothing in any of them touches the component table. The comment in Delete by id says so outright: only the item row is removed and no call removes its component rows.

That leaves a caller who wants a composite item gone with two poor choices. The default path throws when components exist. The program already relies on this: deleting "J20-SHIRT" while it has components raises ForeignKeyConstraintException. The forced path succeeds but leaves orphaned component rows. The only way to get a clean delete is to load the components, remove them through some other route and then delete the item. That takes two separate saves, and a failure between them leaves things half done.

Create already writes the item and its components in one unit of work, and Update modifies them in one unit of work. Delete is the odd one out. So I will add an optional trailing parameter, bWithComponents, defaulting to false, to all four overloads. When it is true, the component rows for the item or items are removed after the unit of work is opened and before the item itself is removed. The existing single uow.SaveChanges() then commits everything together.

The code suggests two other routes. One is to make bForce itself cascade. That would silently change what every forced delete does today, and a caller who relies on forced deletes keeping components would lose data without warning. The other is to have callers go through Update with a trimmed component list. That cannot work, because Update only calls ModifyRange on the rows passed in and never removes anything. A separate flag keeps today's meanings intact.

When bWithComponents is true, the foreign-key check has to be skipped. It would otherwise throw on exactly the rows we are about to remove. The condition therefore becomes !bForce && !bWithComponents. The component rows being removed are the same ones the check looks at, through ItemClassId/ItemClassID. The lookup for removal reuses the batched form that GetRelatedModelMuti already uses: GetBy of the component model with Int32 keys against the "ItemClassID" column.

I will put the lookup and removal in a small private pair, RemoveComponents and RemoveComponentsAsync, that take a list of item ids. Delete by id passes a one-element list and Delete by code passes every matched id. This mirrors how the code-based overloads already pass models.Select(f => f.Id).ToList() to the reference check. The helpers call RemoveRange and RemoveRangeAsync, which are probably generic in the base class given how AddRange and ModifyRange already accept the component list.

For edge cases, the code overloads only skip work when GetBy returns null. An empty list still goes through events and RemoveRange. Sending an empty key list into a batched IN-style lookup may be unsafe, so the helper returns immediately when it gets no ids. It also skips RemoveRange when the lookup finds no components, so an item without components behaves as if the flag were off. The method's return value stays the result of removing the item or items. It does not count component rows, and the doc text should not suggest otherwise. Event payloads are unchanged: the item for the id overloads and the list for the code overloads.

Take an example. Item 42 has two components whose ItemClassID is 42. Today Delete(42) throws from the reference check, and Delete(42, true) removes item 42 while both component rows stay. With the new lines, Delete(42, false, true) skips the check, removes both component rows and then item 42 in one unit of work, and returns whatever Remove returned for the item. Delete("J20-SHIRT") with no extra argument still throws exactly as before. Delete("J20-SHIRT", bWithComponents: true) removes the components of every item with that code, then the items, and returns the RemoveRange result.

Existing call sites keep compiling and behaving the same, because the new parameter is optional and sits last. The comments in Delete by id about the check and about removing only the item row become false, so I will rewrite them. I will also add the comment in Delete by code describing the component removal, and a param doc line in the same Vietnamese style as bForce on both documented overloads.

A test should create an item with a dimension and components, then delete it by code with the new flag and assert that no exception is thrown. Reading back the item should then give null, and a component lookup by ItemClassID should come back empty. A second test should confirm that the plain delete by code still throws ForeignKeyConstraintException. A third should check that a delete with the flag on an item without components returns the same value as a forced delete.

@@ -468,8 +468,9 @@
         /// </summary>
         /// <param name="id">Giá trị Id của đối tượng<see cref="CompositeItemModel"/></param>
         /// <param name="bForce">Trạng thái xóa bắt chặt hay không. Mặc định bằng false</param>
+        /// <param name="bWithComponents">Xóa luôn các component của đối tượng. Mặc định bằng false</param>
         /// <returns>Trả về 1<see cref="CompositeItemModel"/></returns>
-        public int Delete(int id, bool bForce = false)
+        public int Delete(int id, bool bForce = false, bool bWithComponents = false)
         {
             // The row is loaded first so that the event handlers receive the full item, not only
             // its id. When no row has this id, the method returns 0 and raises no events.
@@ -487,14 +488,17 @@
                     }
                 }
                 #endregion
-                // Unless bForce is true, component rows that still point to this item through
-                // their ItemClassId column are checked before removal. With bForce the check is
-                // skipped.
-                if (!bForce)
+                // Unless bForce or bWithComponents is true, component rows that still point to this
+                // item through their ItemClassId column are checked before removal. With either
+                // flag the check is skipped.
+                if (!bForce && !bWithComponents)
                     CheckForeignKeyConstraint<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel>("ItemClassId", model.Id);
                 var uow = _dataContext.CreateUnitOfWork();
-                // Only the item row is removed here. No call in this method removes its component
-                // rows.
+                // With bWithComponents the item's component rows are removed first, in the same
+                // unit of work, so they are committed together with the item. Otherwise only the
+                // item row is removed and its component rows are left as they are.
+                if (bWithComponents)
+                    RemoveComponents(new List<Int32> { model.Id });
                 var result = Remove<CompositeItemModel>(model);
                 uow.SaveChanges();
                 Event_Deleted?.Invoke(model, null);
@@ -509,7 +513,7 @@
         /// <summary>
         /// Async form of Delete by id, with the same load, event, reference-check and remove order.
         /// </summary>
-        public async Task<int> DeleteAsync(int id, bool bForce = false)
+        public async Task<int> DeleteAsync(int id, bool bForce = false, bool bWithComponents = false)
         {
             var model = await GetByIdAsync<CompositeItemModel>(id);
             if (model != null)
@@ -525,9 +529,11 @@
                     }
                 }
                 #endregion
-                if (!bForce)
+                if (!bForce && !bWithComponents)
                     await CheckForeignKeyConstraintAsync<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel>("ItemClassId", model.Id);
                 var uow = _dataContext.CreateUnitOfWork();
+                if (bWithComponents)
+                    await RemoveComponentsAsync(new List<Int32> { model.Id });
                 var result = await RemoveAsync(model);
                 uow.SaveChanges();
                 Event_Deleted?.Invoke(model, null);
@@ -543,8 +549,9 @@
         /// </summary>
         /// <param name="code">Giá trị Code của đối tượng<see cref="CompositeItemModel"/></param>
         /// <param name="bForce">Trạng thái xóa bắt chặt hay không. Mặc định bằng false</param>
+        /// <param name="bWithComponents">Xóa luôn các component của đối tượng. Mặc định bằng false</param>
         /// <returns>Trả về 1<see cref="CompositeItemModel"/></returns>
-        public int Delete(string code, bool bForce = false)
+        public int Delete(string code, bool bForce = false, bool bWithComponents = false)
         {
             // This uses an exact match on ItemLookupCode, unlike the LIKE in GetMulti. A code
             // shared by several rows selects all of them.
@@ -572,10 +579,14 @@
                 }
                 #endregion
                 // The reference check is given every matched id in one call, for example [3, 8]
-                // when two rows share the code.
-                if (!bForce)
+                // when two rows share the code. It is skipped with bForce or bWithComponents.
+                if (!bForce && !bWithComponents)
                     CheckForeignKeyConstraint<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel, Int32>("ItemClassId", models.Select(f => f.Id).ToList());
                 var uow = _dataContext.CreateUnitOfWork();
+                // With bWithComponents the components of every matched item are removed first, in
+                // the same unit of work as the items.
+                if (bWithComponents)
+                    RemoveComponents(models.Select(f => f.Id).ToList());
                 // All matched rows are removed in one range call within the unit of work, and the
                 // range result is returned.
                 var result = RemoveRange(models);
@@ -591,7 +602,7 @@
         /// <summary>
         /// Async form of Delete by code, with the same exact-match lookup and list-based events.
         /// </summary>
-        public async Task<int> DeleteAsync(string code, bool bForce = false)
+        public async Task<int> DeleteAsync(string code, bool bForce = false, bool bWithComponents = false)
         {
             var sqlCommand = SqlBuilder.SelectCommand<CompositeItemModel>("ItemLookupCode=@ItemLookupCode");
             var models = await GetByAsync<CompositeItemModel>(sqlCommand, new
@@ -611,9 +622,11 @@
                     }
                 }
                 #endregion
-                if (!bForce)
+                if (!bForce && !bWithComponents)
                     await CheckForeignKeyConstraintAsync<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel, Int32>("ItemClassId", models.Select(f => f.Id).ToList());
                 var uow = _dataContext.CreateUnitOfWork();
+                if (bWithComponents)
+                    await RemoveComponentsAsync(models.Select(f => f.Id).ToList());
                 var result = await RemoveRangeAsync(models);
                 uow.SaveChanges();
                 Event_Deleted?.Invoke(models, null);
@@ -758,6 +771,32 @@
         }
 
         /// <summary>
+        /// Removes every component row whose ItemClassID is one of the given item ids, inside the
+        /// unit of work the caller has already opened. Nothing is looked up for an empty id list,
+        /// and nothing is removed when no component matches.
+        /// </summary>
+        private void RemoveComponents(IList<Int32> itemIds)
+        {
+            if (itemIds == null || itemIds.Count == 0)
+                return;
+            var comps = GetBy<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel, Int32>(itemIds, "ItemClassID");
+            if (comps != null && comps.Any())
+                RemoveRange(comps.ToList());
+        }
+
+        /// <summary>
+        /// Async counterpart of RemoveComponents, with the same lookup and the removal awaited.
+        /// </summary>
+        private async Task RemoveComponentsAsync(IList<Int32> itemIds)
+        {
+            if (itemIds == null || itemIds.Count == 0)
+                return;
+            var comps = await GetByAsync<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel, Int32>(itemIds, "ItemClassID");
+            if (comps != null && comps.Any())
+                await RemoveRangeAsync(comps.ToList());
+        }
+
+        /// <summary>
         /// Checks the item and its attached objects one by one and returns false at the first one
         /// whose IsValidIfNoThrowException is false.
         /// </summary>
